A buff skin that has no persistent animation does not survive being stored and loaded. After the round trip, toSkin hands back a skin that carries a persistent animation reference pointing at nothing, so "no persistent animation" can no longer be told apart from "has one", and storing that skin again records a reference that never existed. A skin stored without a persistent animation should come back with a null persistentAnimRef. Skins that do have one must load as they do today, including older data that only fills the obsolete key 6, and the stored format must not change.

The constructor treats a missing persistent animation as a normal state. When skin.persistentAnimRef is null it sets persAnimRef to null, and otherwise it wraps the reference in a SerializablePersistentAnimationRef. So the stored side tells the two cases apart correctly. The loss happens on the way back, in toSkin, where a null persAnimRef is read as only one thing: data from before key 7 existed.

That reading is too narrow. A null persAnimRef has two causes. Either the data is old and the reference sits in the obsolete persistentAnimRef under key 6, or the skin simply had no persistent animation and both fields are null. The present conditional never looks at key 6 before using it. It passes persistentAnimRef straight to new PersistentAnimationRef, so in the second case it builds an object around null. The comment above the initializer even records this outcome, which makes it a known quirk, but it still contradicts what the constructor stores.

Take a skin with buffId 12 and a null persistentAnimRef. The constructor leaves persAnimRef null and does not assign key 6, so both are null. Under the present lines toSkin evaluates new PersistentAnimationRef(null), and the loaded skin has a non-null persistentAnimRef with no define behind it. If that skin is stored again, the constructor's null test no longer matches, so key 7 is now filled with a wrapper around the empty reference. With the new lines the first load gives null, the second store sees null, and the skin stays the same however many times it goes round.

Now take old data for the same buff where key 6 holds a define reference and key 7 is absent. Today that gives new PersistentAnimationRef over the reference, and it has to keep doing so. With the new lines persAnimRef is null, the legacy value is not, and the same constructor call is made with the same argument. When key 7 is present, persAnimRef.toRef() is returned as before, whatever key 6 holds. Only the case where both are null gives a different result.

I want the decision in a small private method and not in a longer expression inside the object initializer. There are three outcomes in a fixed order of precedence, and a nested conditional on one initializer line would hide exactly the case that was missed. A method can name each outcome and say why null is a proper answer. It is private and a method, not a field or property, so it should add nothing to what MessagePack stores for this class, and the keys stay as they are.

Another option would be to let the constructor write some explicit marker for "none". I reject that because it changes stored data for no gain: null in both keys already says it without ambiguity. Filling key 6 again from the constructor would be worse, since it revives an obsolete field. Nor do I want to change how PersistentAnimationRef treats a null argument, because the wrong decision is made here, at the point where the two keys are weighed.

There is one limit I accept. Data that was loaded and stored again under the present behaviour may already hold a key 7 value that wraps nothing. From this class that is a non-null persAnimRef, and I would have to look into the wrapper's contents to judge it. Guessing there could discard a reference that somebody meant to keep, so such entries continue to load through toRef() as they do now. The mending stops new ones from arising, and does not rewrite old ones.

The visible effect for callers is that toSkin can now return a skin whose persistentAnimRef is null. The constructor's own null test shows that BuffSkin allows this, and a skin built in memory without a persistent animation probably already looks that way to the code that plays animations. It still has to be checked that code reading the reference from loaded skins tests for null. The card pool converts its whole buff skin list through this class, so the difference reaches every skin in a stored pool that lacks a persistent animation.

A test should pin down the three cases separately: both keys null gives a null reference, key 6 alone gives a non-null reference built from it, and key 7 gives the result of its own toRef() even if key 6 is also set. A fourth check should convert a skin without a reference twice in a row and assert that persAnimRef is null both times. The comments need to follow as well: the remark that the reference is never null becomes false and has to go, and the file header and the two fields should state what it means when both are empty.

@@ -2,7 +2,8 @@
  * Holds a serializable snapshot of a buff's skin: the name, description and image keys, its
  * animation references and a persistent animation reference, converted to and from BuffSkin. The
  * constructor sorts the animation references, so the same skin always stores them in the same
- * order. Keys 1 and 6 hold obsolete fields. toSkin still reads key 6 when key 7 is absent.
+ * order. Keys 1 and 6 hold obsolete fields. toSkin still reads key 6 when key 7 is absent. When
+ * both are absent, the skin has no persistent animation and toSkin leaves its reference null.
  */
 using MessagePack;
 using System;
@@ -30,9 +31,12 @@
         public string imagePath;
         [Key(5)]
         public List<SerializableSkinAnimationRef> _animationRefs = new List<SerializableSkinAnimationRef>();
+        // Only older data fills this key. New snapshots leave it null and use key 7.
         [Key(6)]
         [Obsolete]
         public DefineReference persistentAnimRef;
+        // Null either in older data, where key 6 may hold the reference instead, or when the skin
+        // has no persistent animation, in which case key 6 is null too.
         [Key(7)]
         public SerializablePersistentAnimationRef persAnimRef;
 
@@ -46,6 +50,7 @@
             this.name = skin.nameKey;
             this.desc = skin.descKey;
             this.imagePath = skin.imagePathKey;
+            // A skin without a persistent animation is stored as null, and toSkin restores it as null.
             this.persAnimRef = skin.persistentAnimRef == null ? null : new SerializablePersistentAnimationRef(skin.persistentAnimRef);
 
             foreach (var animRef in skin.getAllAnimRefs())
@@ -59,16 +64,13 @@
 
         public BuffSkin toSkin()
         {
-            // When persAnimRef is null, a new PersistentAnimationRef is always built from the
-            // obsolete persistentAnimRef, so the resulting skin's reference is never null, even if
-            // the source skin had none.
             var skin = new BuffSkin()
             {
                 buffId = this.buffId,
                 nameKey = this.name,
                 descKey = this.desc,
                 imagePathKey = this.imagePath,
-                persistentAnimRef = this.persAnimRef == null ? new PersistentAnimationRef(this.persistentAnimRef) : this.persAnimRef.toRef()
+                persistentAnimRef = this.restorePersistentAnimRef()
             };
 
             // The list can be null after deserialization even though the field has an initializer.
@@ -82,5 +84,28 @@
 
             return skin;
         }
+
+        /// <summary>
+        /// Restores the persistent animation reference from whichever key holds it.
+        /// </summary>
+        /// <returns>The reference, or null when the stored skin has no persistent animation.</returns>
+        private PersistentAnimationRef restorePersistentAnimRef()
+        {
+            // Key 7 is the current form and takes precedence over key 6.
+            if (this.persAnimRef != null)
+            {
+                return this.persAnimRef.toRef();
+            }
+
+            // Neither key is set, so the source skin had no persistent animation. Wrapping the null
+            // would produce an empty reference, which the next snapshot would store as a real one.
+            if (this.persistentAnimRef == null)
+            {
+                return null;
+            }
+
+            // Older data holds only the define reference.
+            return new PersistentAnimationRef(this.persistentAnimRef);
+        }
     }
 }
